A worker that has to leave a started job today can only stop it, and stopping throws away the task, the held waypoint and all progress. When it comes back, the work begins again from zero, so a long task that is interrupted near the end costs its full duration again. The work should be able to halt and later continue from where it was. It should keep its task, its waypoint and its progress meanwhile. Listeners should be told when it halts and continues, and the progress made so far should be readable, for example by a progress bar.

Right now the component knows only two states for a reserved task: running, with WorkStarted true and Update advancing _workProgress, or not running. StartWork always sets _workProgress to 0 before it announces the start. StopWork clears CurrentTask, _heldWaypoint and _workProgress all at once. So no path interrupts work and keeps what it has done. If a worker must step away, the worker component's only choice is StopWork and later Reserve plus StartWork, which restarts the clock.

Take the example from the Update comment: a duration of 2 and frames of 0.5 s. After two frames the progress is 0.5. If the work is stopped there and started again, it needs four more frames (0.25, 0.5, 0.75, 1) and ends on the sixth frame overall. What I want is a pause after those two frames and a resume later. The resumed work then goes 0.75, 1 and ends on the second frame after the resume, four frames of work in total, which is what the duration says.

I model the pause as WorkStarted going false while the reservation survives. A new WorkPaused flag tells this apart from a reservation that has not started yet. Turning WorkStarted off is the key choice. Update already advances progress only when WorkStarted is true, so paused work stops advancing without a new check there. EndIfDone already requires WorkStarted, so paused work cannot complete. The only WorkComponentEvent type the component dispatches is WorkStartedChanged. Flipping WorkStarted on pause and resume makes that event name true for both transitions, and I need no new event type from another file. I could keep WorkStarted true and add a check in Update, but listeners and the tests that assert WorkStarted would then see "started" for work that is not moving. That misleads more than it helps.

Pausing goes through a new internal PauseWork. It does nothing unless the work is running. Otherwise it sets WorkStarted false and WorkPaused true and dispatches the change event. It leaves _workProgress, CurrentTask and _heldWaypoint alone. The waypoint stays held on purpose: GetNearestFreeWaypointWithDistance skips the held waypoint, so nothing else is routed to the spot the paused worker will come back to.

Resuming goes through ResumeWork. It does nothing unless the work is paused. StartWork and ResumeWork then end in the same way: set WorkStarted, dispatch with _dispatching raised, lower it, and call EndIfDone. So I move that tail into a private BeginWork. StartWork keeps its own reset of _workProgress to 0 and now also clears WorkPaused. A fresh start therefore always discards paused progress, as it discards any progress today. ResumeWork clears WorkPaused and calls BeginWork without touching the progress.

The WorkProgress setter still defers to _dispatching and otherwise calls EndIfDone. That keeps its documented behaviour and extends it sensibly. A caller that sets 1 outside dispatch ends running work at once, as the lucky-work code relies on. Set during the start or resume event, the value takes effect right after the dispatch, because BeginWork calls EndIfDone. Set while the work is paused, the value is stored, since EndIfDone sees WorkStarted false. Then on resume the work ends immediately after the resume event goes out. So with progress 0.5 paused and the lucky-work caller setting 1, today there is no paused state at all. With the new lines the work completes at the moment it resumes, and not a frame later. I rewrite the comment above WorkProgress to say all three cases.

The property also gets a getter returning _workProgress. With a pause, a partly done job can sit for a long time, and anything showing it needs to read how far it got. Adding a getter cannot break the existing write, so the lucky-work caller's assignment compiles as before.

StopWork needs the most care. Today it dispatches only if WorkStarted was true. Its comment says a reservation whose work never started sends no event. With pausing, a stopped paused job has WorkStarted already false. Under the old rule, listeners would never learn that the paused state went away, and an indicator for paused work would be stuck. So I compute whether anything was announced, WorkStarted or WorkPaused, clear both flags along with the task, waypoint and progress, and dispatch only in that case. A reservation that never started still sends nothing. Running work still sends exactly one event, with WorkStarted false as before. I rewrite the comment to match.

Reserve is the other entry point that can meet a paused state. The worker component calls Reserve and then StartWork, and StartWork now clears the pause anyway. But a caller could reserve a different task while one is paused and then call ResumeWork. That would carry the old task's progress into a task with a different duration. So Reserve clears WorkPaused and zeroes _workProgress when it is paused and the task differs from CurrentTask. Reserving the same task again keeps the pause, so a returning worker can re-reserve its waypoint and resume. I limit this to the paused case on purpose. Reserve on running work today leaves progress alone, and I do not want to change that.

I also check how events interleave. If a listener to the start or resume event pauses the work, WorkStarted is false by the time BeginWork calls EndIfDone, so nothing ends. That is right. EndWork announces TaskCompleted with WorkStarted still true. A listener that pauses there leaves CurrentTask equal to the task, so EndWork still cancels it. The task manager then probably stops the work through StopWork, which now clears the pause too and reports it. If a listener resumes during the pause event, WorkPaused is already true and WorkStarted false, so the resume goes through normally.

The header comment describes the component's life cycle, and it would be incomplete without the pause, so it gains a sentence on halting and continuing. The Update comment gains a note that paused work does not advance because WorkStarted is false. The code there needs no change.

Nothing else moves. GetNearestFreeWaypointWithDistance, EndIfDone, EndWork and Dispatch keep their code. WorkStartedChanged is still the single WorkComponentEvent type. Callers that only Reserve, StartWork and StopWork see the same events and the same WorkStarted values as today, because WorkPaused is never set on their paths.

A test should pin down several things. After pausing, WorkStarted is false, WorkPaused is true, and the progress read back is unchanged across frames. After resuming, the remaining fraction of the duration finishes the work. Stopping paused work sends one change event and leaves WorkPaused false. Setting WorkProgress to 1 while paused does not end the work until the resume. Reserving another task while paused discards the progress. Pausing work that is not running, or resuming work that is not paused, sends no event.

@@ -4,7 +4,8 @@
  * progress by frame time over the task's duration. At the threshold, EndWork announces completion,
  * frees the waypoint, moves the target to the task's result state and cancels the task out of the
  * queue. While events go out, _dispatching defers the completion check so that listeners cannot
- * end the work mid-dispatch.
+ * end the work mid-dispatch. PauseWork halts started work without giving up its task, its waypoint
+ * or its progress, and ResumeWork continues it from there; StartWork always begins afresh.
  */
 using System.Collections.Generic;
 using Belmera.Common.Events;
@@ -33,9 +34,18 @@
 
         public bool WorkStarted { get; private set; }
 
-        // Set to 1, the work ends at once; set while the start event goes out, right after it.
+        /// <summary>
+        /// True while started work is halted: the task, the held waypoint and the progress stay
+        /// until the work resumes, starts afresh or stops. WorkStarted is false meanwhile.
+        /// </summary>
+        public bool WorkPaused { get; private set; }
+
+        // Reads the fraction done so far, which paused work keeps. Set to 1, the work ends at
+        // once; set while the start or resume event goes out, right after it; set while the
+        // work is paused, as soon as it resumes.
         public float WorkProgress
         {
+            get { return _workProgress; }
             set
             {
                 _workProgress = value;
@@ -70,6 +80,12 @@
 
         internal void Reserve(TaskInQueue task, NavGraphPoint waypoint)
         {
+            // Another task cannot resume progress made on a paused one.
+            if (WorkPaused && task != CurrentTask)
+            {
+                WorkPaused = false;
+                _workProgress = 0;
+            }
             CurrentTask = task;
             _heldWaypoint = waypoint;
         }
@@ -77,26 +93,55 @@
         internal void StartWork()
         {
             _workProgress = 0;
-            WorkStarted = true;
-            _dispatching = true;
+            WorkPaused = false;
+            BeginWork();
+        }
+
+        /// <summary>
+        /// Halts running work; the task, the held waypoint and the progress are kept for ResumeWork.
+        /// Work that is not running is left as it is.
+        /// </summary>
+        internal void PauseWork()
+        {
+            if (!WorkStarted)
+            {
+                return;
+            }
+            WorkStarted = false;
+            WorkPaused = true;
             Dispatch();
-            _dispatching = false;
-            EndIfDone();
+        }
+
+        /// <summary>
+        /// Continues paused work from the progress it had. Work that is not paused is left as it is.
+        /// </summary>
+        internal void ResumeWork()
+        {
+            if (!WorkPaused)
+            {
+                return;
+            }
+            WorkPaused = false;
+            BeginWork();
         }
 
         internal void StopWork()
         {
+            // Listeners have seen the work running or paused only if one of the flags is set; a
+            // reservation whose work never started sends no change event.
+            bool announced = WorkStarted || WorkPaused;
             CurrentTask = null;
             _heldWaypoint = null;
             _workProgress = 0;
-            // Stopping a reservation whose work never started sends no change event.
-            if (WorkStarted)
-            {
-                WorkStarted = false;
+            WorkStarted = false;
+            WorkPaused = false;
+            if (announced)
+            {
                 Dispatch();
             }
         }
 
+        // Paused work has WorkStarted false, so it does not advance.
         private void Update()
         {
             if (WorkStarted)
@@ -138,6 +183,17 @@
             }
         }
 
+        // Shared by StartWork and ResumeWork: announces the running work, then ends it if the
+        // progress already reached the threshold, so a listener's WorkProgress = 1 takes effect.
+        private void BeginWork()
+        {
+            WorkStarted = true;
+            _dispatching = true;
+            Dispatch();
+            _dispatching = false;
+            EndIfDone();
+        }
+
         private void Dispatch()
         {
             EventManager.Instance.DispatchEvent(new WorkComponentEvent(WorkComponentEventType.WorkStartedChanged, this));
